A product holds its stock figure, minimum stock, preorder flag and unavailable flag, but it never combines them. Every page has to work out for itself whether the item can be bought, is running low or is finished, and bound views cannot follow that answer when a figure changes.

Let the product report its own availability, with a short Italian label, and say how many more pieces a customer may order, counting those already in the cart when code supplies that number. Bound views must be notified when any input is set. The JSON must stay as it is.

QtMagazzino, MinimoGiacenza, NonDisponibile and Preordine are four separate values on the product. Each setter stores what it is given and raises PropertyChanged for its own name only. The comment above qtMagazzino says outright that nothing here compares the stock with the minimum. So the record carries everything needed to answer "can I buy this?", yet it never gives the answer.

The cost falls on the pages. The shop page tests QtMagazzino < 1 and, separately, NonDisponibile, while the product page looks for a matching cart line and copies Preordine into the cart. Each rule written in a page is one more chance for two screens to disagree, and a view bound to a single figure learns nothing about the combined result.

I want the rule to live beside the data it reads. A value converter in the views could combine the figures, but a binding to QtMagazzino would not re-evaluate when only Preordine changes. Computed properties on the product, announced by every setter that feeds them, fit the way this class already serves its bindings.

Storing the availability as another settable value is the obvious alternative, and I reject it. A stored state could drift from the four inputs, especially since the lowercase storage properties are public and can be written directly. Computing on read means the answer always matches the current figures. A direct lowercase write still raises nothing, as today, so a view would refresh only at the next notifying set.

One input is missing: how many pieces the customer already has in the cart. With three on the shelf and two in the cart, only one more can be promised. I add QtCarrello in the usual paired form, ignored by JSON on both halves and zero until code sets it. The cart is held elsewhere and the product should not reach into it, so the page that handles the cart has to pass the number in. Until it does, the answers rest on the whole stock.

The base figure is QtResidua. It is zero when NonDisponibile is set or the stock is below 1; otherwise it is the stock less the cart pieces, never below zero. Checking the stock first also keeps the subtraction safe for very negative values, and a negative cart count is treated as zero so that it cannot inflate the stock.

The interplay of NonDisponibile and Preordine needs a decision. Shop code probably sets NonDisponibile on items whose stock has run out, and those are exactly the items for which a preorder matters. If the flag vetoed everything, a preorder item with no stock would look finished. So NonDisponibile blocks only the shelf stock, and Preordine still allows an order. An item with neither usable stock nor preorder is Esaurito.

I keep a separate state for stock that is entirely in the customer's own cart. Calling that item finished would be misleading to the person who has just taken the last piece. It cannot be ordered further, so Ordinabile is false, but Esaurito is false too and the label says that the pieces are in the cart.

Low stock means strictly fewer than MinimoGiacenza. A stock equal to the minimum still meets it, and a minimum of zero never triggers the warning, because that state is considered only when at least one piece is left. The comparison uses the residual figure, so what the customer is told about the last pieces agrees with what can still be ordered.

Take QtMagazzino 3, MinimoGiacenza 5 and two pieces in the cart, with both flags false. Today setting QtMagazzino raises only "QtMagazzino", and the page has to compare 3 with 5 on its own. Under the new lines QtResidua is 1, Giacenza is SottoScorta, the label reads "Ultimi pezzi: 1", LimitaQuantita(4) gives 1 and PuoOrdinare(2) is false. If the cart count then rises to 3, the state becomes TuttoNelCarrello and LimitaQuantita(1) gives 0.

Take next QtMagazzino 0 with Preordine and NonDisponibile both true. At present those are three unrelated facts. With the new rule QtResidua is 0, Giacenza is Preordinabile, Ordinabile is true and LimitaQuantita(10) returns 10, since a preorder has no shelf limit. With Preordine turned off the same product is Esaurito and LimitaQuantita(10) returns 0. A request below 1 gives 0 in every case, and PuoOrdinare rejects it.

For notifications, every setter that feeds the result raises its own name first, as now, and then the derived names through one shared helper. I considered raising the derived names only when the state really changes, but a silent lowercase write before the set would make the old state already equal to the new one, and the refresh would be lost. Raising them all costs a few extra events, and nothing while no handler is attached. A handler that listens to every name will see more events than before; one that filters by name is unaffected.

The JSON has to stay put, because a server or saved data probably depends on it. Every new property therefore carries JsonIgnore, including the read-only ones, which Json.NET would otherwise write out. The two quantity checks are methods, so serialization does not touch them. The four existing properties keep their stored values unchanged, negatives included, and the comments about the ignored properties and about the two stock figures need to follow the new facts.

A test should pin the boundaries: stock 0, 1, exactly at the minimum and one below it; the cart equal to the stock and above it; and each flag alone and together. It should also attach a handler, set each of the five inputs and check that its own name arrives first with "Giacenza" and "TestoGiacenza" among the rest. A last check should serialize a product with a cart count set and confirm that neither that count nor any derived name appears in the output.

@@ -2,16 +2,48 @@
  * Models one product record for Json.NET and data binding with the same pairing as the other
  * models: a lowercase [JsonIgnore] storage property plus a PascalCase property that returns it and
  * raises PropertyChanged on set. Most PascalCase properties are serialized. NonDisponibile,
- * UrlFoto, Selezionato, LabelColor, QtVisibile and PrezzoVisibile carry [JsonIgnore] on both
- * halves, so they are never read from or written to JSON. After deserialization those six keep
- * their construction defaults until code sets them.
+ * UrlFoto, Selezionato, LabelColor, QtVisibile, PrezzoVisibile and QtCarrello carry [JsonIgnore]
+ * on both halves, so they are never read from or written to JSON. After deserialization those
+ * seven keep their construction defaults until code sets them.
+ *
+ * The Giacenza region works out availability from QtMagazzino, MinimoGiacenza, NonDisponibile,
+ * Preordine and QtCarrello. Its read-only properties are computed on every read, are never
+ * serialized, and are announced by the PascalCase setters of those five inputs.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace DalriBex
 {
+    /// <summary>
+    /// Availability of a product for the current customer, as computed by CmpProdotto.Giacenza.
+    /// </summary>
+    public enum StatoGiacenza
+    {
+        /// <summary>
+        /// No usable stock and no preorder: nothing can be ordered.
+        /// </summary>
+        Esaurito,
+        /// <summary>
+        /// There is stock, but the customer already has all of it in the cart.
+        /// </summary>
+        TuttoNelCarrello,
+        /// <summary>
+        /// No piece is left to take from stock, but the product accepts preorders.
+        /// </summary>
+        Preordinabile,
+        /// <summary>
+        /// Some pieces are left, fewer than MinimoGiacenza.
+        /// </summary>
+        SottoScorta,
+        /// <summary>
+        /// Pieces are left and they reach at least MinimoGiacenza.
+        /// </summary>
+        Disponibile
+    }
+
     public class CmpProdotto : INotifyPropertyChanged
     {
         /// <summary>
@@ -118,8 +150,8 @@
             }
         }
         /// <summary>
-        /// QtMagazzino and MinimoGiacenza are independent ints; nothing here compares them or keeps
-        /// either one non-negative.
+        /// QtMagazzino and MinimoGiacenza are stored exactly as given, negative values included.
+        /// Only the Giacenza region compares them, and it treats a stock below 1 as empty.
         /// </summary>
         [JsonIgnore]
         public int qtMagazzino { get; set; }
@@ -130,6 +162,7 @@
             {
                 qtMagazzino = value;
                 RaisePropertyChanged("QtMagazzino");
+                RaiseGiacenzaChanged();
             }
         }
         /// <summary>
@@ -146,6 +179,7 @@
             {
                 nonDisponibile = value;
                 RaisePropertyChanged("NonDisponibile");
+                RaiseGiacenzaChanged();
             }
         }
         /// <summary>
@@ -172,6 +206,7 @@
             {
                 minimoGiacenza = value;
                 RaisePropertyChanged("MinimoGiacenza");
+                RaiseGiacenzaChanged();
             }
         }
         [JsonIgnore]
@@ -285,6 +320,7 @@
             {
                 preordine = value;
                 RaisePropertyChanged("Preordine");
+                RaiseGiacenzaChanged();
             }
         }
         [JsonIgnore]
@@ -375,6 +411,132 @@
             }
         }
         #endregion
+
+        #region Giacenza
+        /// <summary>
+        /// Pieces of this product already in the customer's cart. The product does not read the
+        /// cart: the code that handles it must set this value. Until then it is 0 and the whole
+        /// stock counts as free.
+        /// </summary>
+        [JsonIgnore]
+        public int qtCarrello { get; set; }
+        [JsonIgnore]
+        public int QtCarrello
+        {
+            get { return qtCarrello; }
+            set
+            {
+                qtCarrello = value;
+                RaisePropertyChanged("QtCarrello");
+                RaiseGiacenzaChanged();
+            }
+        }
+        /// <summary>
+        /// Pieces that can still be taken from stock, never negative. NonDisponibile blocks the
+        /// stock, so it gives 0. A negative QtCarrello counts as 0.
+        /// </summary>
+        [JsonIgnore]
+        public int QtResidua
+        {
+            get
+            {
+                if (nonDisponibile || qtMagazzino < 1)
+                    return 0;
+                return Math.Max(0, qtMagazzino - Math.Max(0, qtCarrello));
+            }
+        }
+        /// <summary>
+        /// Stock comes first, then preorder. NonDisponibile blocks only the stock: a product with
+        /// Preordine set can still be ordered. A stock equal to MinimoGiacenza is not low.
+        /// </summary>
+        [JsonIgnore]
+        public StatoGiacenza Giacenza
+        {
+            get
+            {
+                int residua = QtResidua;
+                if (residua > 0)
+                    return residua < minimoGiacenza ? StatoGiacenza.SottoScorta : StatoGiacenza.Disponibile;
+                if (preordine)
+                    return StatoGiacenza.Preordinabile;
+                if (!nonDisponibile && qtMagazzino > 0)
+                    return StatoGiacenza.TuttoNelCarrello;
+                return StatoGiacenza.Esaurito;
+            }
+        }
+        /// <summary>
+        /// True when at least one more piece can be ordered, from stock or as a preorder.
+        /// </summary>
+        [JsonIgnore]
+        public bool Ordinabile
+        {
+            get { return PuoOrdinare(1); }
+        }
+        /// <summary>
+        /// False when the last pieces are in the customer's own cart; see TuttoNelCarrello.
+        /// </summary>
+        [JsonIgnore]
+        public bool Esaurito
+        {
+            get { return Giacenza == StatoGiacenza.Esaurito; }
+        }
+        [JsonIgnore]
+        public bool SottoScorta
+        {
+            get { return Giacenza == StatoGiacenza.SottoScorta; }
+        }
+        /// <summary>
+        /// True only when the stock offers nothing more. A product with Preordine set and pieces
+        /// left is reported as Disponibile or SottoScorta.
+        /// </summary>
+        [JsonIgnore]
+        public bool Preordinabile
+        {
+            get { return Giacenza == StatoGiacenza.Preordinabile; }
+        }
+        /// <summary>
+        /// Short label for the customer, ready for binding.
+        /// </summary>
+        [JsonIgnore]
+        public string TestoGiacenza
+        {
+            get
+            {
+                switch (Giacenza)
+                {
+                    case StatoGiacenza.Disponibile:
+                        return "Disponibile";
+                    case StatoGiacenza.SottoScorta:
+                        return "Ultimi pezzi: " + QtResidua.ToString();
+                    case StatoGiacenza.Preordinabile:
+                        return "Su preordine";
+                    case StatoGiacenza.TuttoNelCarrello:
+                        return "Tutti i pezzi nel carrello";
+                    default:
+                        return "Esaurito";
+                }
+            }
+        }
+        /// <summary>
+        /// Reduces a requested quantity to what can be added to the cart now. Requests below 1
+        /// give 0. Preordine removes the stock limit, so the request is returned whole.
+        /// </summary>
+        public int LimitaQuantita(int richiesta)
+        {
+            if (richiesta < 1)
+                return 0;
+            if (preordine)
+                return richiesta;
+            return Math.Min(richiesta, QtResidua);
+        }
+        /// <summary>
+        /// True when the whole requested quantity, at least 1, can be added to the cart now.
+        /// </summary>
+        public bool PuoOrdinare(int richiesta)
+        {
+            return richiesta > 0 && LimitaQuantita(richiesta) == richiesta;
+        }
+        #endregion
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Every setter shares this method. It fires only when a handler is attached, and the
@@ -385,5 +547,20 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+        /// <summary>
+        /// Announces every property computed in the Giacenza region. It does not check whether the
+        /// state really changed: a lowercase property may have been written silently before, and
+        /// views would then miss the refresh. Add new computed properties to this list.
+        /// </summary>
+        void RaiseGiacenzaChanged()
+        {
+            RaisePropertyChanged("QtResidua");
+            RaisePropertyChanged("Giacenza");
+            RaisePropertyChanged("Ordinabile");
+            RaisePropertyChanged("Esaurito");
+            RaisePropertyChanged("SottoScorta");
+            RaisePropertyChanged("Preordinabile");
+            RaisePropertyChanged("TestoGiacenza");
+        }
     }
 }
